When a player closes an interstitial or rewarded video, the control only tells AdModel that the ad is hidden. Nothing here starts fetching a replacement, so the next ad begins loading only when someone asks for it. Let an instance opt in to fetching its next ad as soon as the current one closes, without a second request if one is already pending. Instances that do not opt in must behave as today.

Today onClosed checks that the event belongs to this instance's ad unit, calls AdModel.Instance.adHidden() and stops. The following ad therefore depends entirely on someone outside this class requesting it. If that request comes late, the wait for the network falls at the moment the next ad is wanted. The close event is the natural time to start, because the ad has just been used and the player is back in the game.

I want this to be a choice made per instance, since interstitials and rewarded videos may call for different loading habits. AdModel builds one control with false and one with true, so an optional second constructor parameter, reloadOnClose, defaulting to false, keeps both of those calls compiling and behaving as they do now. A public static switch beside the ad unit strings would be shorter, but it would tie both kinds of ad to one setting. Always reloading would be simpler still, but it would send extra requests for callers that never asked for them.

The reload should go through the class's own loadReward and loadVideo rather than directly to MoPub. The header comment says that a load request sets loading and clears failed, and a request that bypassed those methods would leave the flags out of step. The order matters too: adHidden() has to come first, so AdModel hears about the close before anything new begins. AdModel may well ask for the next ad while handling that call, though that still has to be checked, so I test loading afterwards and skip the reload when a request is already pending.

Take an interstitial instance whose ad closes with loading false and failed false. Under the present lines AdModel is told, and both flags remain false unless AdModel itself requests something. With reloadOnClose true, and no request made by AdModel, loadVideo runs next and loading becomes true while failed stays false. If loading is already true once adHidden() returns, the new code returns early and no second request goes out. With the default false it returns early in every case, which matches today's result. A close event for another unit still does nothing.

One consequence of opting in is that an interstitial show attempted right after the close is refused through adFailed until the new load settles, which is the rule the header already gives for a pending load. A reload that fails is not retried; it leaves failed set like any other failed load, and the caller decides what to do. The header should mention the option, because it describes what a closed event leads to. Tests should pin down that the default makes no request on close, that opting in makes exactly one request of the right kind after adHidden(), and that a pending load or a foreign unit makes none.

@@ -3,7 +3,9 @@
  * subscribes to the matching MoPub events. A load request sets loading and clears failed, and the
  * loaded or failed events for its own unit settle those flags. A show is refused through AdModel's
  * adFailed while an interstitial load is pending or has failed, or while no rewarded video is
- * ready. Shown, rewarded and closed events for its unit are passed on to AdModel.
+ * ready. Shown, rewarded and closed events for its unit are passed on to AdModel. An instance
+ * created with reloadOnClose also requests its next ad after a closed event, unless a load is
+ * already pending.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,13 @@
     string adUnit;
     bool loading;
     bool failed;
+    bool reloadOnClose;
 
-    public AdVideoControlMoPub(bool rewarded) {
+    // With reloadOnClose the next ad is requested as soon as the current one is closed; without it
+    // every load is left to the caller.
+    public AdVideoControlMoPub(bool rewarded, bool reloadOnClose = false) {
       this.rewarded = rewarded;
+      this.reloadOnClose = reloadOnClose;
       adUnit = rewarded ? rewardedAdUnit : interstitialAdUnit;
 
       // Interstitials have no reward event, so only the rewarded branch subscribes onRewarded, and
@@ -112,6 +118,21 @@
     void onClosed(string unit) {
       if (unit == adUnit) {
         AdModel.Instance.adHidden();
+        requestNextAd();
+      }
+    }
+
+    // Runs after AdModel has heard of the close. AdModel may have asked for the next ad itself by
+    // then, in which case loading is already true and a second request is not sent.
+    void requestNextAd() {
+      if (!reloadOnClose || loading) {
+        return;
+      }
+      // The load methods are used, not MoPub directly, so that loading and failed stay right.
+      if (rewarded) {
+        loadReward();
+      } else {
+        loadVideo();
       }
     }
   }
